The custom schema dialog accepts example XML and infers a schema from it, but the user never sees the result before confirming. Inference from one example guesses narrow types and strict occurrences, and nothing in the dialog reveals or corrects that.

Let the user preview the schema that the current text yields, and take that schema over into the source box to adjust it, with undo. A taken-over schema then counts as the entered source. An outdated preview must not stay on display. The window may grow, but all controls must sit inside it when it opens. Confirming and its error message stay as they are.

The dialog has one text box, and OK hands its text to BuildSchema. A text whose document element is a schema is read as such, and anything else is treated as example data. The result goes into _customSchema and the window closes in the same step. So at the moment when a user could still judge an inferred schema, it is never displayed.

That matters because inference can only generalise from what it is given. Take <order><qty>5</qty></order>. The framework's inference types qty as xs:unsignedByte, since 5 fits in a byte, and treats qty as required, since it occurs once in the only order. A later document with a quantity of 300, or with no qty at all, does not match. Today a click on OK accepts that schema silently. The calling code writes CustomSchema out after the dialog, so the narrow guess travels on from there.

I want two things: a read-only view of the schema the current text produces, and a way to move that schema into the source box where it can be edited. The second step needs no new rule for OK, because BuildSchema already recognises a schema by its document element. With the same order example, Preview Schema shows an element qty of type xs:unsignedByte. Edit Schema puts that text into the source box, the user changes the type to xs:int, and OK then reads the corrected schema instead of inferring a fresh one.

A simpler route would be a single button that overwrites the example with its schema. I prefer to keep the steps apart, because many users will only want to look, and for them the example should remain the source. Showing the schema in a message box is also possible, but a schema of any size is unreadable there and cannot be scrolled or copied comfortably. Previewing automatically on every keystroke is no good either, as half-typed XML is invalid nearly all the time.

The preview must never describe a different text from the one in the source box. I clear it and disable Edit Schema whenever the source text changes. This also covers a caller assigning CustomSourceRaw, since the setter goes through the same Text property. It makes the failure case simple too: if the text is invalid, the preview is already empty, because getting to an invalid text means changing it. Preview reports the problem with the same message that OK uses, so I put that message into one small method that both handlers call.

Taking the schema over replaces the user's example, which deserves a way back. Assigning Text would wipe the undo buffer, so I select everything and use the TextBox.Paste overload that takes a string, which keeps it. Ctrl+Z then restores the example. The replacement raises the change event, so the preview empties and the button goes disabled on its own. After that I move the caret to the start and put the focus in the source box, since editing is what comes next.

For the text itself I write the schema through an XmlWriter with indentation and without an XML declaration. A StringWriter would otherwise produce a declaration naming utf-16. That is harmless while the text is a string in memory, but misleading if the raw text is later stored in another encoding, which is probably possible somewhere. If the source is already a schema, the preview shows it in re-serialised form, so comments and personal formatting are not kept there. That only affects the source if the user chooses Edit Schema, and undo covers it.

Example data with several namespaces is a case to be careful about. Inference can then yield more than one schema, and the loop in BuildSchema returns the first one in the set. I leave that alone, since it decides what callers get today. The preview goes through the same method, so it shows exactly the schema OK would deliver, and a missing part becomes noticeable.

The layout needs care. The constructor adds the anchored controls first and sets ClientSize afterwards. Windows Forms records anchor distances when a control is added, and a fresh form is smaller than this dialog, so the later enlargement stretches the source box and pushes the bottom-right buttons outwards. With more bottom-anchored controls this would get worse, so ClientSize has to come before AddRange. I raise the height to 548 to fit the preview and set a minimum size, so the left and right button pairs cannot run into each other.

CustomSourceRaw keeps its name and type, but it can now return a schema taken over from the preview, so both comments that describe it need to say so. A test should pin the round trip: the text produced for the order example contains xs:unsignedByte, carries no declaration, and comes back through BuildSchema as a schema with the same order element. With the form itself, I would check that changing the source empties the preview, that undo brings the example back, and that OK and Cancel lie inside the client area on opening.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Defines the schema of a variable data source: the user pastes either an XML schema or an
     /// example XML document, from which the schema is inferred. CustomSourceRaw keeps the text as
-    /// typed, CustomSchema the resulting schema.
+    /// typed or as taken over from the schema preview, CustomSchema the resulting schema.
     /// </summary>
     public class CustomSchemaConfigForm : Form
     {
         private TextBox txtSource;
         private Label lblPrompt;
+        private TextBox txtSchema;
+        private Label lblSchema;
+        private Button btnPreview;
+        private Button btnEditSchema;
         private Button btnOK;
         private Button btnCancel;
         private XmlSchema _customSchema;
@@ -24,20 +28,29 @@
         {
             lblPrompt = new Label { Location = new Point(12, 9), AutoSize = true, Text = "Enter an XML schema, or an example of the XML data:" };
             txtSource = new TextBox { Location = new Point(12, 28), Size = new Size(560, 300), Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsReturn = true, AcceptsTab = true, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "txtSource" };
-            btnOK = new Button { Text = "OK", Location = new Point(416, 338), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnOK" };
-            btnCancel = new Button { Text = "Cancel", Location = new Point(497, 338), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Name = "btnCancel" };
+            lblSchema = new Label { Location = new Point(12, 334), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Text = "Resulting schema:" };
+            txtSchema = new TextBox { Location = new Point(12, 353), Size = new Size(560, 150), Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, ReadOnly = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "txtSchema" };
+            btnPreview = new Button { Text = "Preview Schema", Location = new Point(12, 513), Size = new Size(100, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "btnPreview" };
+            btnEditSchema = new Button { Text = "Edit Schema", Location = new Point(118, 513), Size = new Size(100, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Enabled = false, Name = "btnEditSchema" };
+            btnOK = new Button { Text = "OK", Location = new Point(416, 513), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnOK" };
+            btnCancel = new Button { Text = "Cancel", Location = new Point(497, 513), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Name = "btnCancel" };
+            txtSource.TextChanged += txtSource_TextChanged;
+            btnPreview.Click += btnPreview_Click;
+            btnEditSchema.Click += btnEditSchema_Click;
             btnOK.Click += btnOK_Click;
 
-            Controls.AddRange(new Control[] { lblPrompt, txtSource, btnOK, btnCancel });
+            // Anchors are measured when a control is added, so the size has to be set first.
+            ClientSize = new Size(584, 548);
+            MinimumSize = new Size(460, 400);
+            Controls.AddRange(new Control[] { lblPrompt, txtSource, lblSchema, txtSchema, btnPreview, btnEditSchema, btnOK, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new Size(584, 373);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Define Custom Schema";
         }
 
-        /// <summary>The text as the user entered it (schema or example XML).</summary>
+        /// <summary>The source text (schema or example XML), as entered or taken over from the preview.</summary>
         public string CustomSourceRaw
         {
             get { return txtSource.Text; }
@@ -60,8 +73,42 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "The text is neither a valid XML schema nor valid XML data: " + ex.Message, Text);
+                ShowSourceError(ex);
             }
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                txtSchema.Text = SchemaToText(BuildSchema(txtSource.Text));
+                btnEditSchema.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                ShowSourceError(ex);
+            }
+        }
+
+        private void btnEditSchema_Click(object sender, EventArgs e)
+        {
+            // Paste keeps the undo buffer, so the example can be brought back.
+            txtSource.SelectAll();
+            txtSource.Paste(txtSchema.Text);
+            txtSource.Select(0, 0);
+            txtSource.Focus();
+        }
+
+        private void txtSource_TextChanged(object sender, EventArgs e)
+        {
+            // The preview belongs to the previous text.
+            txtSchema.Clear();
+            btnEditSchema.Enabled = false;
+        }
+
+        private void ShowSourceError(Exception ex)
+        {
+            MessageBox.Show(this, "The text is neither a valid XML schema nor valid XML data: " + ex.Message, Text);
         }
 
         /// <summary>
@@ -87,5 +134,14 @@
             }
             throw new XmlSchemaException("No schema could be inferred.");
         }
+
+        /// <summary>Returns the schema as indented XML text without an XML declaration.</summary>
+        public static string SchemaToText(XmlSchema schema)
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+                schema.Write(writer);
+            return text.ToString();
+        }
     }
 }
